The property step tests only ever push state one way. The Flow box is driven out of range and never brought back, so nothing shows that the error clears and the initial step moves on. The enable test checks the box once and never clears it. We want both round trips covered, so that a control stuck in error or stuck enabled fails a test.

The first test ends right after setting the Flow text box to "50". Because that is outside Flow's range, it asserts that the initial step still reads "Pump.Flow = 2.500", that `text.Controller.ErrorText` is not empty, and that `host.Validate(page).Failed` is true. The test stops there. A controller that sets an error and never clears it would pass, and so would one that refuses every later value. The error path is the risky one for a user, since a page that stays invalid after the input is corrected cannot be saved.

In the last test, `EnableController_FollowsTheCheckBoxValue` starts with TempCtrl off and the temperature box disabled. It sets `check.Checked = true` and asserts that `enable.Enabled` and `temperature.Enabled` become true. The name promises that the controller follows the value, but only the off-to-on change is tested. A controller that enables its items once and then ignores the check box would still pass.

Both gaps can be closed inside the existing tests by continuing the scenario they already set up. New test methods would have to rebuild the host, panel and page, and would repeat the setup without making the link to the preceding state clearer. At the end of the first test I set the text back to "3", which lies inside Flow's range. Today the test finishes with the step at 2.500 and validation failing. After "3" it should read "Pump.Flow = 3.000", in the same three-decimal format the earlier "2.5" produced. The stale "Pump.Flow = 2.500" should be gone, `ValueAsDouble` should be 3.0, and page validation should no longer fail. For the error text I assert `string.IsNullOrEmpty` rather than `Assert.Empty`, because a cleared error may well be null rather than "", and only its absence matters. A short comment states what the recovery proves.

In the enable test I then clear the check box again. Checking it printed "TempCtrl = On", and the unchecked state counts as off, so the symbol value should read "TempCtrl = Off". `enable.Enabled` and `temperature.Enabled` should both be false, which matches the disabled state the test starts from. Checking it once more should bring both back to true. That second switch is what tells a controller that reacts to every change apart from one that only handles the first change after entering the page.

No existing assertion is loosened or dropped. The repeated `Assert.True(enable.Enabled)` stays where it is, and the new checks follow it. The remaining edge to keep in mind is that "Off" is inferred from the On/Off wording already used for TempCtrl. If the symbol prints differently, that assertion is the one to adjust, not the enable checks.

@@ -71,6 +71,15 @@
             Assert.Contains("Pump.Flow = 2.500", host.InitialSteps());
             Assert.NotEmpty(text.Controller.ErrorText);
             Assert.True(host.Validate(page).Failed);
+
+            // Going back into the range clears the error: the initial step takes the new value,
+            // the error text is gone and the page validates again.
+            text.Text = "3";
+            Assert.Contains("Pump.Flow = 3.000", host.InitialSteps());
+            Assert.DoesNotContain("Pump.Flow = 2.500", host.InitialSteps());
+            Assert.True(string.IsNullOrEmpty(text.Controller.ErrorText));
+            Assert.Equal(3.0, text.Controller.ValueAsDouble);
+            Assert.False(host.Validate(page).Failed);
         }
 
         [Fact]
@@ -112,6 +121,16 @@
             Assert.True(enable.Enabled);
             Assert.True(temperature.Enabled);
             Assert.True(enable.Enabled);
+
+            // Clearing the check box again disables the temperature box, and checking it once
+            // more brings it back, so the controller follows every change and not just the first.
+            check.Checked = false;
+            Assert.Equal("TempCtrl = Off", check.Controller.SymbolValue.ToString());
+            Assert.False(enable.Enabled);
+            Assert.False(temperature.Enabled);
+            check.Checked = true;
+            Assert.True(enable.Enabled);
+            Assert.True(temperature.Enabled);
         }
     }
 }
